The sales-order editor tests prove too little in places. The totals are checked with a single line, so a sum that misses lines would pass. The low-price warning is only tried with the answer No: nothing shows that Yes lets the price through, or that a price above the limit raises no warning. The close check never meets a blank line next to a whole one. Cover these cases, and report the locked discount column separately from the price warning. A failing check should also still drop the open order without a question, as a passing one does.

The three tests here share the same frame. Each builds an MDI parent of 1100 by 700, shows it, opens a new order in it, takes the `dgv_Main` grid, does its work, then sets `_isDel` through reflection and closes the editor. The work differs each time; the frame is repeated word for word. I want to add cases, and every new case would otherwise bring another copy of it, so the frame is the first thing to settle.

The repeated ending also has a real weakness. Setting `_isDel` and calling `f.Close()` are the last statements of each body, after all the asserts. If an assert throws, both are skipped and only the `using` on the parent runs, so the editor is torn down with its parent and not closed as an order being dropped. Say `txt_数量` reads "2.00" where "3.00" is expected: today the exception leaves the block before `_isDel` is set. That happens on exactly the runs where a clean ending helps most.

So I put the frame in one method that takes the body as an `Action<Form, DataGridView>` and runs it inside `try`, with `_isDel` and `Close` in the `finally`. In the same "2.00" example the assert still fails the test, but on its way out the flag is set and the editor closes. A disposable wrapper object would also work, but its constructor would have to show the parent and open the editor, and if opening failed there, nobody would dispose the parent. With a method, the plain `using` around the parent keeps covering that case, since `OpenNewOrder` has asserts of its own before it returns.

The `try` starts only after `OpenNewOrder` has returned, because before that the shared method holds no reference to an editor it could close. If `Close` itself threw in the `finally`, its exception would hide the assert's. I accept that: the same two statements already run at the end of every passing test, and wrapping them further would only bury a real fault in closing. The lambda receives the form and the grid under the names `f` and `dgv`, so the bodies read as they do now.

Now the gaps. The discount test ends by checking that one line gives "1", "3.00" and "255.00". With a single line, a refresh that takes only the first line, only the last line, or the current one gives the same figures as a true sum. The test name promises that the totals follow, yet the asserts cannot tell a sum from a copy.

I extend that test after its present asserts, so none of them changes. A second product with quantity 2, price 5 and amount 10 joins the discounted line, together with an empty row. After the blank rows are dropped and the totals refreshed, the fields should read "2", "5.00" and "265.00". A refresh that read only the first line would give "255.00" and one that read only the last would give "10.00"; both pass today in the one-line case and both fail here. I set the amount cell directly, because the discount handler has already been proved on the first line and running it again would add nothing.

The price rule has the larger hole. The present test types "50" against a limit of 80, answers No, and requires both the warning and `e.Cancel`. A rule that refused every price under the limit whatever the user answered would pass, and so would one that warned about every typed price. The comment above the test says the price is refused on No, which implies that another answer accepts it, but nothing pins that down.

I turn this part into a theory with three rows. Typing "50" and answering No must warn and cancel, exactly as today. Typing "50" and answering Yes must warn and leave `e.Cancel` false. Typing "90", which is above 80, must not warn and must not cancel; the scripted answer for that row is No, so a warning shown by mistake would be refused and would fail both asserts. In all rows the line still holds 100 beforehand, so the "50" rows go on proving that the typed price is judged and not the held one.

I leave out a row for exactly 80. The message fragment being looked for means below, which suggests that the limit itself is allowed, but that is an inference from a word and I would sooner not fix it in a test without checking the editor's rule. I also considered a line that already holds a price under the limit. Closing the editor might then validate that cell and raise the question after the dialog handler has gone, so I keep the held price at 100.

The locked discount column is another matter from the warning, since it is a state of the grid right after opening and needs no line at all. Today it is the first assert of the price test, so a failure there hides whether the warning works. As a fact of its own it reports separately, and it does not run again for every row of the theory. The comment splits along the same line, so each half stands over the test it describes.

In the close check, the blank rows are dropped only once, while the order is still empty, and the result is "delete". The whole line is then checked without any blank row beside it. I add an empty row after the first "ok", drop the blanks again and expect "ok" once more. If the dropping took the whole line along, the answer should become "delete"; if it left the blank row in place, the check would probably see an incomplete line. The step with only a product ID follows unchanged and must still answer "sure".

What remains to be confirmed by running is the editor's side of the new expectations: that Yes really accepts the low price, and that no other price rule speaks up at 90. Both follow from what the present comment and asserts claim, so a failure would point at something worth knowing about the editor. No present assert is dropped, and the values it compares with stay the same.

@@ -30,14 +30,31 @@
             return f;
         }
 
-        [Fact]
-        public void TypedDiscount_PricesLineFromRetail_AndTotalsFollow()
+        // Opens a new order and hands it, with its line grid, to the check. The order is then dropped without
+        // a question, also when the check fails.
+        static void WithNewOrder(Action<Form, DataGridView> check)
         {
             using (Form main = new Form { IsMdiContainer = true, Size = new System.Drawing.Size(1100, 700) })
             {
                 main.Show();
                 Form f = OpenNewOrder(main);
-                DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
+                try
+                {
+                    check(f, Field<DataGridView>(f, "dgv_Main"));
+                }
+                finally
+                {
+                    f.GetType().GetField("_isDel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, true);
+                    f.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void TypedDiscount_PricesLineFromRetail_AndTotalsFollow()
+        {
+            WithNewOrder((f, dgv) =>
+            {
                 int r = dgv.Rows.Add();
                 dgv.Rows[r].Cells["商品ID"].Value = 7;
                 dgv.Rows[r].Cells["品名"].Value = "A";
@@ -59,19 +76,27 @@
                 Assert.Equal("1", Field<Control>(f, "txt_品种").Text);
                 Assert.Equal("3.00", Field<Control>(f, "txt_数量").Text);
                 Assert.Equal("255.00", Field<Control>(f, "txt_销售金额").Text);
-                f.GetType().GetField("_isDel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, true);
-                f.Close();
-            }
+
+                // A second product adds to every total; a blank line adds to none.
+                int r2 = dgv.Rows.Add();
+                dgv.Rows[r2].Cells["商品ID"].Value = 8;
+                dgv.Rows[r2].Cells["数量"].Value = 2m;
+                dgv.Rows[r2].Cells["售价"].Value = 5m;
+                dgv.Rows[r2].Cells["金额"].Value = 10m;
+                dgv.Rows.Add();
+                Call(f, "DeleteNullRows");
+                Call(f, "set_刷新合计");
+                Assert.Equal("2", Field<Control>(f, "txt_品种").Text);
+                Assert.Equal("5.00", Field<Control>(f, "txt_数量").Text);
+                Assert.Equal("265.00", Field<Control>(f, "txt_销售金额").Text);
+            });
         }
 
         [Fact]
         public void CloseCheck_SavesWholeLines_AsksOnIncompleteLine_DropsEmptyOrder()
         {
-            using (Form main = new Form { IsMdiContainer = true, Size = new System.Drawing.Size(1100, 700) })
+            WithNewOrder((f, dgv) =>
             {
-                main.Show();
-                Form f = OpenNewOrder(main);
-                DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
                 // As on closing: blank lines go first, then the check.
                 Call(f, "DeleteNullRows");
                 Assert.Equal("delete", Call(f, "check_SoldalixInfo"));
@@ -82,26 +107,34 @@
                 dgv.Rows[r].Cells["售价"].Value = 5m;
                 Assert.Equal("ok", Call(f, "check_SoldalixInfo"));
 
+                // A blank line behind the whole one is dropped alone; the order is still saved.
+                dgv.Rows.Add();
+                Call(f, "DeleteNullRows");
+                Assert.Equal("ok", Call(f, "check_SoldalixInfo"));
+
                 int r2 = dgv.Rows.Add();
                 dgv.Rows[r2].Cells["商品ID"].Value = 8;
                 Assert.Equal("sure", Call(f, "check_SoldalixInfo"));
-                f.GetType().GetField("_isDel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, true);
-                f.Close();
-            }
+            });
         }
 
-        // Without the right to change sale prices the discount column is locked; a sale price typed below the
-        // limit is warned about (and refused on No) by the typed price, not the one the line held before.
+        // Without the right to change sale prices the discount column is locked.
         [Fact]
-        public void PriceRules_DiscountLockedWithoutRight_TypedLowPriceIsWarned()
+        public void DiscountColumn_LockedWithoutRight()
         {
-            using (Form main = new Form { IsMdiContainer = true, Size = new System.Drawing.Size(1100, 700) })
+            WithNewOrder((f, dgv) => Assert.True(dgv.Columns["折扣"].ReadOnly));
+        }
+
+        // A sale price typed below the limit is warned about by the typed price, not the one the line held
+        // before; No refuses it and Yes lets it through. A price above the limit passes without a question.
+        [Theory]
+        [InlineData("50", DialogResult.No, true, true)]
+        [InlineData("50", DialogResult.Yes, true, false)]
+        [InlineData("90", DialogResult.No, false, false)]
+        public void TypedPrice_WarnedBelowLimit_AnswerDecides(string typed, DialogResult answer, bool warned, bool refused)
+        {
+            WithNewOrder((f, dgv) =>
             {
-                main.Show();
-                Form f = OpenNewOrder(main);
-                DataGridView dgv = Field<DataGridView>(f, "dgv_Main");
-                Assert.True(dgv.Columns["折扣"].ReadOnly);
-
                 int r = dgv.Rows.Add();
                 dgv.Rows[r].Cells["商品ID"].Value = 7;
                 dgv.Rows[r].Cells["零售价"].Value = 100m;
@@ -110,16 +143,14 @@
                 dgv.Rows[r].Cells["售价"].Value = 100m;
                 dgv.CurrentCell = dgv.Rows[r].Cells["售价"];
                 DataGridViewCellValidatingEventArgs e = (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { dgv.Columns["售价"].Index, r, "50" }, null);
-                using (Tests.MainExe.ModalDialogs dialogs = new Tests.MainExe.ModalDialogs(d => DialogResult.No))
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { dgv.Columns["售价"].Index, r, typed }, null);
+                using (Tests.MainExe.ModalDialogs dialogs = new Tests.MainExe.ModalDialogs(d => answer))
                 {
                     Call(f, "dgv_Main_CellValidating", dgv, e);
-                    Assert.True(dialogs.SawMessage("低于"));
+                    Assert.Equal(warned, dialogs.SawMessage("低于"));
                 }
-                Assert.True(e.Cancel);
-                f.GetType().GetField("_isDel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, true);
-                f.Close();
-            }
+                Assert.Equal(refused, e.Cancel);
+            });
         }
     }
 }
